Pages can only open a regulation by passing a document name and a topic separately. Help links, however, come as one string, such as ms-its:lift_2014.chm::/de/art1.htm, so every page would have to take them apart itself. Even then, the documents that keep their topics under de/ get the folder twice when the topic already contains it, and the reader is sent to a wrong path. Pages should be able to bind a command that takes a whole help link and is unavailable for text that is no such link. Bare topic names must keep working as they do now.

The view model already knows which reader belongs to which document, but its entry point takes the two halves separately: gotoView wants a viewName such as MaschV.chm and a topicName such as a.htm. A help link carries both in one string, with a double colon between the file and the path inside it. Nothing here accepts that form, so a page holding such a link has to split it first, and each page could do so slightly differently.

Handing the whole link to gotoView as viewName does not help. The name is compared in lower case with plain file names, so ms-its:lift_2014.chm::/de/art1.htm does not equal lift_2014.chm. According to the header comment, the final block then uses viewName directly as the route key, and no page is likely to be registered under a complete link.

Splitting by hand exposes a second problem. The branches for lift_2014.chm, alrilin_2014_de.chm, spvd_2014.chm and arbschg.chm all build _TopicUrl as "de/" plus topicName, whatever topicName contains. That suits callers who know the convention and pass the bare name, which is what the comment above the first of these branches describes. A link, though, names the full path inside the document, and for these four that path already begins with de/.

With concrete values: gotoView("lift_2014.chm", "art1.htm") stores "de/art1.htm" today, which is right. gotoView("lift_2014.chm", "de/art1.htm") stores "de/de/art1.htm", which is very probably no topic in the document. A link command that merely split the string and called gotoView would therefore fail for exactly these four documents, so both matters belong together.

For the folder rule I want one place instead of four. The four branches have the same shape: with a topic they build a CHMParameter and navigate with it, and without one they navigate by route key alone. Only the route key and the stored path differ. A private method, openInLanguageFolder, can take those two values and the topic, put de/ in front only when it is missing, and keep the no-topic case as it is. The four branches then shrink to one call each, and the rule cannot drift between them.

I could instead strip de/ inside the new command before calling gotoView. That would leave gotoView untouched, but the command would then have to know which documents use the folder, or strip it for every document and break any that has a real de/ path without the automatic prefix. Knowledge of the folder already sits in these branches, so I keep it there. It also means a page that splits a link on its own gets the right path.

This does change what gotoView produces for one kind of input, namely a topic that already starts with de/ for one of the four documents. A caller who passes the bare name, as the comment asks, gets the same route, the same _FileName and the same _TopicUrl as before. I compare the prefix without regard to case, because gotoView treats document names that way too; a topic such as DE/art1.htm keeps its own spelling and is not prefixed again.

For the link I need a small parser. It trims the text and looks for the first double colon. What stands before it is the document part, and what follows is the topic. The document part may carry a scheme or a directory, so I keep only what follows the last slash, backslash or colon. That covers ms-its:lift_2014.chm as well as a stored path like Regulations/MaschV.chm, and it also copes with a drive letter. The remaining name must end in .chm and have something in front of that extension. Otherwise the text is no help link.

On the topic side I remove leading slashes, since links write ::/de/art1.htm while gotoView expects a path without the slash. A fragment such as #abs2 stays part of the topic, because the topic is passed on as it stands; whether the reader honours it depends on the page, and that still has to be checked. A link without a double colon, or with only a slash after it, yields an empty topic. I use an empty string and not null there, which gives the branches their usual no-topic case.

Following the example through: ms-its:lift_2014.chm::/de/art1.htm gives the document lift_2014.chm and the topic de/art1.htm. gotoView picks the matching branch, the topic already has its folder, and the service is asked for ARLViewModel with _FileName "Regulations/lift_2014.chm" and _TopicUrl "de/art1.htm". A shorter MaschV.chm::/a.htm gives MaschV.chm and a.htm, the same pair the comment on gotoView uses as its example, so it ends at MaschVViewModel.

The command itself follows the back command: a private method with the RelayCommand attribute, so the toolkit supplies the bindable property. I add a CanExecute check that uses the same parser, so a button bound to empty or foreign text is disabled. The method still parses for itself and does nothing on a bad string, because a direct call to Execute may not consult CanExecute first. A shared parser keeps the two answers from disagreeing.

I do not check in the command whether the document is one gotoView recognises. That would need a second list of names next to the comparisons, and the two would drift apart. A well-formed link to an unknown document therefore gets the treatment an unknown viewName gets from gotoView today. If that ever needs to be friendlier, gotoView is the place for it, not the link handling.

The public members keep their names and signatures, so pages that call gotoView or gotoViewModel still compile. The ALRILIN project has a BaseViewModelCHM of its own with a gotoView of the same signature; its view models probably derive from that one, so they do not gain this command. Whether that class doubles the folder too is worth checking separately. The comments here that say the topic always gets the prefix must change along with the behaviour.

A test with a recording navigation service should pin down both halves. For each of the four documents, a bare topic and one already under de/ must give the same _TopicUrl, and an empty topic must navigate without a parameter. For the command, it should cover a link with a scheme, one with a directory, a bare document name, and text that is null, blank or lacks the .chm ending, where CanExecute is false and no navigation happens.

@@ -4,7 +4,9 @@
  * constructor stores the service and sets the defaults; derived pages adjust the generated
  * observable properties afterwards. gotoView maps a lower-cased document file name to a reader
  * route and packs the file path and topic into a welneNia.CHMParameter. Its final block uses
- * viewName directly as the route key. The generated back command asks the same service to go back.
+ * viewName directly as the route key. Another generated command takes a whole help link such as
+ * "ms-its:lift_2014.chm::/de/art1.htm", splits it into document and topic and hands both to
+ * gotoView. The generated back command asks the same service to go back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,7 +78,9 @@
         /// the reader route and the path stored in _FileName. For example, gotoView("MaschV.chm",
         /// "a.htm") matches "maschv.chm" and navigates to MaschVViewModel with _FileName
         /// "Regulations/MaschV.chm" and _TopicUrl "a.htm". viewName must not be null, since ToLower
-        /// is called on it at the first check.
+        /// is called on it at the first check. Documents that keep their topics in the "de/" folder
+        /// accept the topic with or without that folder, so "art1.htm" and "de/art1.htm" open the
+        /// same page.
         /// </summary>
         public void gotoView(string viewName, string topicName)
         {
@@ -169,37 +173,15 @@
                     _navigationService.NavigateTo("GefStoffVViewModel");
                 }
             }
-            // For this document the topic gets a "de/" prefix, so callers pass the bare name:
-            // "art1.htm" is stored as "de/art1.htm".
+            // This document keeps its topics in the "de/" folder, as do alrilin_2014_de, spvd_2014
+            // and arbschg. openInLanguageFolder adds the folder when the topic lacks it.
             else if (viewName.ToLower() == "lift_2014.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    welneNia.CHMParameter myPar = new();
-                    myPar._FileName = "Regulations/lift_2014.chm";
-                    myPar._TopicUrl = "de/" + topicName;
-                    _navigationService.NavigateTo("ARLViewModel", myPar);
-                }
-                else
-                {
-                    _navigationService.NavigateTo("ARLViewModel");
-                }
+                openInLanguageFolder("ARLViewModel", "Regulations/lift_2014.chm", topicName);
             }
             else if (viewName.ToLower() == "alrilin_2014_de.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    welneNia.CHMParameter myPar = new();
-                    myPar._FileName = "Regulations/alrilin_2014_de.chm";
-                    // Same "de/" prefix as for lift_2014.chm. In this method, spvd_2014 and
-                    // arbschg add it as well.
-                    myPar._TopicUrl = "de/" + topicName;
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel", myPar);
-                }
-                else
-                {
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel");
-                }
+                openInLanguageFolder("ALRILIN2014DEViewModel", "Regulations/alrilin_2014_de.chm", topicName);
             }
             else if (viewName.ToLower() == "prodsg.chm")
             {
@@ -231,17 +213,7 @@
             }
             else if (viewName.ToLower() == "spvd_2014.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    welneNia.CHMParameter myPar = new();
-                    myPar._FileName = "Regulations/spvd_2014.chm";
-                    myPar._TopicUrl = "de/" + topicName;
-                    _navigationService.NavigateTo("SPVDDEViewModel", myPar);
-                }
-                else
-                {
-                    _navigationService.NavigateTo("SPVDDEViewModel");
-                }
+                openInLanguageFolder("SPVDDEViewModel", "Regulations/spvd_2014.chm", topicName);
             }
             else if (viewName.ToLower() == "1999_92_de.chm")
             {
@@ -259,17 +231,7 @@
             }
             else if (viewName.ToLower() == "arbschg.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    welneNia.CHMParameter myPar = new();
-                    myPar._FileName = "Regulations/arbschg.chm";
-                    myPar._TopicUrl = "de/" + topicName;
-                    _navigationService.NavigateTo("ArbSchGViewModel", myPar);
-                }
-                else
-                {
-                    _navigationService.NavigateTo("ArbSchGViewModel");
-                }
+                openInLanguageFolder("ArbSchGViewModel", "Regulations/arbschg.chm", topicName);
             }
             else if (viewName.ToLower() == "druckgeraeteverordnung.chm")
             {
@@ -415,6 +377,87 @@
             _navigationService.GoBack();
         }
 
+        /// <summary>
+        /// The toolkit generates an OpenRegulationLinkCommand property from this method. The link is
+        /// a whole help link, for example "ms-its:lift_2014.chm::/de/art1.htm"; text that is no help
+        /// link is ignored.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(canOpenRegulationLink))]
+        private void OpenRegulationLink(string link)
+        {
+            if (trySplitLink(link, out string documentName, out string topicName))
+            {
+                gotoView(documentName, topicName);
+            }
+        }
+
+        /// <summary>
+        /// Disables bound controls as long as their parameter is no help link.
+        /// </summary>
+        private bool canOpenRegulationLink(string link)
+        {
+            return trySplitLink(link, out _, out _);
+        }
+
+        private const string LanguageFolder = "de/";
+        private const string DocumentExtension = ".chm";
+
+        /// <summary>
+        /// Opens a document whose topics lie in the "de/" folder. The folder is added only when the
+        /// topic does not start with it, and an empty topic navigates without a parameter.
+        /// </summary>
+        private void openInLanguageFolder(string routeKey, string fileName, string topicName)
+        {
+            if (string.IsNullOrEmpty(topicName))
+            {
+                _navigationService.NavigateTo(routeKey);
+                return;
+            }
+
+            welneNia.CHMParameter myPar = new();
+            myPar._FileName = fileName;
+            myPar._TopicUrl = topicName.StartsWith(LanguageFolder, StringComparison.OrdinalIgnoreCase)
+                ? topicName
+                : LanguageFolder + topicName;
+            _navigationService.NavigateTo(routeKey, myPar);
+        }
+
+        /// <summary>
+        /// Splits a help link at the first "::". The document loses any scheme and directory in
+        /// front of its file name, the topic loses its leading slash. A link without a topic gives
+        /// an empty topicName.
+        /// </summary>
+        private static bool trySplitLink(string link, out string documentName, out string topicName)
+        {
+            documentName = string.Empty;
+            topicName = string.Empty;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+
+            string document = link.Trim();
+            string topic = string.Empty;
+            int separator = document.IndexOf("::", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                topic = document.Substring(separator + 2);
+                document = document.Substring(0, separator);
+            }
+
+            // Also cuts "ms-its:" and drive letters, because the colon counts as a boundary.
+            document = document.Substring(document.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
+            if (document.Length <= DocumentExtension.Length
+                || !document.EndsWith(DocumentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            documentName = document;
+            topicName = topic.TrimStart('/');
+            return true;
+        }
+
     }
 
 
